Retrieving the event model fails as soon as one descriptor writes its qualified name as a hexadecimal number such as 0x1F, because only decimal text is accepted as an event id. Hexadecimal ids with a 0x or 0X prefix should load too, with the same tolerance for surrounding white space that decimal ids have. Decimal ids must keep their values, and text that is not a valid id must still fail.

Each descriptor gets its id from `Convert.ToUInt32(descriptor.QualifiedName)`. That overload reads the text as a decimal integer, so a qualified name of "31" gives id 31, while "0x1F" throws a FormatException. As the comment above the call says, that exception makes the whole retrieval fail. One descriptor in hexadecimal notation therefore costs the caller every other event in the stream, although the id itself is unambiguous and fits in a `uint`. `EventModelProvider` creates this retriever with no arguments, so support for the notation should simply work, without a setting that the provider would have to pass.

I decide per descriptor, from the prefix alone. A name that starts with "0x" or "0X" goes to `Convert.ToUInt32` with base 16, which accepts that prefix itself, so I don't need to strip it. Everything else goes to the same call as today. With this, "0x1F" gives 31 and "31" still gives 31. I don't want to try decimal first and fall back to hexadecimal on failure. Under such a rule "1F" would become 31 while "10" stayed ten, so two ids written in the same unprefixed notation would be read in different bases without any warning. Unprefixed "1F" therefore keeps throwing a FormatException.

Two details of the conversion need care. The decimal overload ignores leading and trailing white space, but the overload with an explicit base doesn't, so " 0x1F " would fail where " 31 " succeeds. I trim the name before the prefix check and pass the trimmed text to the hexadecimal conversion. The other detail is a null name: `Convert.ToUInt32` returns 0 for a null string, so such a descriptor currently gets id 0. Calling `Trim` on null would turn that into a NullReferenceException, so the prefix check only runs for a non-null name, and null still reaches the original conversion. Whether id 0 is a sensible result there is a separate question, which I leave alone.

Invalid input stays an error. "0x" without digits throws a FormatException, and "0x100000000" throws an OverflowException because it exceeds the range of a `uint`. The upper half of the range works, so "0x80000000" gives 2147483648. Two descriptors named "31" and "0x1F" now produce the same id. `AddEventDefinition` probably rejects the second one as it would any repeated id, which seems right to me, since both really do mean the same event. The comment at the call speaks of numeric text and names `Convert.ToUInt32`, so it has to describe both notations and the new helper.

A test should load a stream that mixes "31" and "0x20" and find both events, under ids 31 and 32. It should also cover the "0X" prefix, white space around a hexadecimal id, and the value 2147483648. On the failing side it should pin down that "1F" and "0x" raise a FormatException and that "0x100000000" raises an OverflowException.

@@ -71,12 +71,13 @@
                         // Each element gets its own reader, so the serializer only ever sees one
                         // descriptor.
                         var descriptor = (IDeviceEventDescriptor) _serializer.Deserialize(element.CreateReader());
-                        // The qualified name must be numeric text that fits in a uint; otherwise
-                        // Convert.ToUInt32 throws, and the whole retrieval fails.
+                        // The qualified name must be a decimal number, or a hexadecimal one with a
+                        // 0x prefix, that fits in a uint; otherwise ParseEventId throws, and the
+                        // whole retrieval fails.
                         result.AddEventDefinition(new EventPSEDetailedV11
                         {
                             name = descriptor.Name,
-                            id = Convert.ToUInt32(descriptor.QualifiedName),
+                            id = ParseEventId(descriptor.QualifiedName),
                             evclass = (int)descriptor.EventType
                         });
                     }
@@ -85,5 +86,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the qualified name of a descriptor to an event id. Text that starts with "0x"
+        /// or "0X" is read as hexadecimal, anything else as decimal. A hexadecimal number without
+        /// the prefix is not recognized, because text such as "10" would be ambiguous.
+        /// </summary>
+        private static uint ParseEventId(string qualifiedName)
+        {
+            const string hexPrefix = "0x";
+
+            if (qualifiedName != null)
+            {
+                // The decimal conversion ignores surrounding white space, but the conversion with
+                // an explicit base does not, so the white space is removed here.
+                string trimmedName = qualifiedName.Trim();
+                if (trimmedName.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToUInt32(trimmedName, 16);
+                }
+            }
+
+            // Convert.ToUInt32 turns a null name into 0.
+            return Convert.ToUInt32(qualifiedName);
+        }
     }
 }
